The odds and damage of an opponent's hit are fixed in the code. The chance that a critical hit becomes a super critical is always 10%. A super critical always deals five times base damage and a critical always deals double. Designers cannot tune these per opponent in the inspector. A subclass that only wants different odds has to take over the whole hit handling and copy every branch. We want these three values set per attack component, with today's numbers as defaults. We also want deciding a hit's outcome kept apart from applying it, so each can be changed on its own.

Today OnHit does two jobs at once. First it ticks the HitSpeedCounter. Then one if/else chain both draws the random numbers and calls the matching hit method. An active shield goes to DefeatedAttackEffect. A crit roll against CriticalDamageChance is followed by a nested roll against a literal 0.1f, which picks SuperCriticalAttack or CriticalAttack. A defense roll against DefenseChance goes to DefeatedAttack, and everything else goes to NormalAttack. The damage for the two critical kinds is also literal: SuperCriticalAttack multiplies Damage by 5f and CriticalAttack by 2f.

Those three literals are the actual problem. Any opponent that should have a rarer or harsher super crit needs code. The only hook for changing odds is overriding OnHit as a whole, which means copying the shield check, both crit rolls and the defense roll just to change one number. Some subclasses already override OnHit, CriticalAttack and DefeatedAttack, so the pressure to customise this is real.

I want two things. The three numbers should become public serialized fields on the component, defaulting to exactly today's values. The roll should also be separate from the application. I will add a small nested enum, HitOutcome, with Blocked, SuperCritical, Critical, Defended and Normal, listed in the order the checks run. A protected virtual RollHitOutcome returns one of these. A protected virtual ApplyHitOutcome takes the outcome and the position by ref and dispatches to the existing hit methods. OnHit then becomes three steps: tick the counter, roll, apply.

I considered keeping a single OnHit and only swapping the literals for fields. That fixes the tuning but leaves the structural issue. A subclass wanting, say, no defense roll while a certain modifier is active would still have to copy the application half too. A subclass that wants to redirect one outcome to a custom effect would still have to copy the roll half. With the split, each half can be overridden alone. OnHit stays virtual with the same signature, so an existing override keeps compiling. If such an override calls base.OnHit, it now goes through the roll and apply pair and behaves the same.

I also considered exposing the multipliers through virtual methods instead of fields. Fields are what designers can reach in the inspector. The class already follows that pattern with HitCircleRadius and HitCircleCentreOffset as public fields, so the new values sit right after them.

RollHitOutcome has to preserve the random draw sequence exactly. Otherwise seeded runs would diverge from today's behaviour. The shield check draws nothing and returns Blocked. After that comes one draw against CriticalDamageChance. Only inside that branch comes a second draw against the super crit chance. Only when no crit happened comes a draw against DefenseChance. That is the same number and order of Random.value calls as the present chain for every path. The comparisons stay inclusive, with <=, as they are now.

The super crit chance gets a Range(0, 1) attribute for the inspector. It is also passed through Mathf.Clamp01 at roll time, because code can set the field directly and skip the inspector. Clamp01 keeps a value like 1.5 behaving as "always" and a negative value behaving like 0. Because the comparison is inclusive, a chance of 0 can still fire in the rare case that Random.value returns exactly 0. That matches how the existing crit and defense checks treat a chance of 0, so I leave it consistent rather than special-casing it. I do not clamp the multipliers. A multiplier below 1 or even 0 is an odd design choice, but it is a legitimate one, and DecreasePlayerLife already receives whatever damage the hit methods compute.

ApplyHitOutcome maps Blocked to DefeatedAttackEffect only. That means no defense animation, no summary log and no poison, exactly what the shield branch does now. SuperCritical, Critical and Defended map to their methods, and Normal maps to NormalAttack. Because it calls the virtual hit methods, subclasses that override CriticalAttack or DefeatedAttack keep their behaviour untouched. I let the default label share the Normal case. An out-of-range cast from a subclass then degrades to an ordinary hit instead of silently doing nothing. The file does not throw anywhere else, and a turn should not die on a bad enum value.

SuperCriticalAttack and CriticalAttack change in one spot each. The literal multiplier becomes the field, and the explanatory comment is rewritten so it names the field and the default. Everything else in those methods stays, in the same order: the player animation, the effect, TryPoisonPlayer and the summary log.

Two worked examples. Take an opponent with Damage 10, CriticalDamageChance 0.2, no shield, and a first draw of 0.15, so a crit. If the second draw is 0.07, today's code compares 0.07 <= 0.1, takes the super crit, and the player loses 50. The new code with default fields returns SuperCritical and the player loses 10 × 5 = 50, identical. Suppose instead a designer sets SuperCriticalChance to 0.05 and SuperCriticalDamageMultiplier to 3 on that opponent. Then 0.07 <= 0.05 fails, the outcome is Critical, and the player loses 10 × 2 = 20. A second draw of 0.03 would give a super crit costing 30. With the defaults the overall rates stay as the old comment said: about 2% super crits and 18% crits at a crit chance of 0.2.

Existing scenes and prefabs need no migration. Unity leaves fields that are missing from serialized data at their initializer values, so every current attack component picks up 0.1, 5 and 2. The component is probably a MonoBehaviour given its use of StartCoroutine, so that rule applies. No saved data or protocol depends on these values.

The doc comment currently on OnHit describes the check order and the 10% figure. It moves to RollHitOutcome, where the checks now live, and names SuperCriticalChance instead of a fixed 10%. OnHit gets a short summary of its three steps. The file's header comment says that each hit resolves in OnHit and that subclasses change outcomes through the hit methods. It is updated to describe the roll and apply split and the new fields, so it does not go stale.

A test should pin down several things. With default fields, the roll and the damage match the old literals for a given sequence of random values. A blocked hit draws no random numbers and calls only the effect. Setting SuperCriticalChance to 0 or to 1 makes every crit a plain crit or a super crit, apart from the inclusive edge at 0. Changing CriticalDamageMultiplier changes the life lost on a crit by exactly Damage times the new value. Finally, a subclass overriding only RollHitOutcome still gets the base application, including its overrides of the individual hit methods.

@@ -2,9 +2,11 @@
  * Runs the opponent's attack turn. PlayCoroutine plays the intro hooks, then starts
  * SimulateOpponentAttck, which lands a hit near screen centre after each random delay. Meanwhile
  * the loop counts the shared battle timer down and stops at zero or when the player's life is
- * gone. Each hit resolves in OnHit into a shield block, super critical, critical, defended or
- * normal hit. Damaging results can poison the player. Initialize must run before play so that
- * _battle and _opponentBehaviour are set. Subclasses change the outcome through the virtual hit
+ * gone. Each hit is rolled by RollHitOutcome into a shield block, super critical, critical,
+ * defended or normal hit, and then applied by ApplyHitOutcome. The super crit chance and the
+ * crit and super crit damage multipliers are inspector fields. Damaging results can poison the
+ * player. Initialize must run before play so that _battle and _opponentBehaviour are set.
+ * Subclasses change the outcome through the virtual roll, the virtual apply step, the virtual hit
  * methods, the per-frame hook and the intro coroutines.
  */
 using System;
@@ -19,6 +21,19 @@
 {
 	public class OpponentAttack : BaseOpponentAction
 	{
+		/// <summary>
+		/// The ways a single opponent hit can resolve, listed in the order RollHitOutcome checks
+		/// them.
+		/// </summary>
+		public enum HitOutcome
+		{
+			Blocked,
+			SuperCritical,
+			Critical,
+			Defended,
+			Normal
+		}
+
 		[NonSerialized]
 		public bool IsPlayingCinematic;
 
@@ -36,6 +51,23 @@
 
 		public Vector2 HitCircleCentreOffset = new Vector2(0f, 0f);
 
+		/// <summary>
+		/// Chance, rolled only after a critical hit has been rolled, that the critical hit becomes
+		/// a super critical hit. Values outside 0 to 1 are clamped when rolled.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float SuperCriticalChance = 0.1f;
+
+		/// <summary>
+		/// Multiplier applied to the opponent's base damage on a super critical hit.
+		/// </summary>
+		public float SuperCriticalDamageMultiplier = 5f;
+
+		/// <summary>
+		/// Multiplier applied to the opponent's base damage on a critical hit.
+		/// </summary>
+		public float CriticalDamageMultiplier = 2f;
+
 		protected OpponentBehaviour _opponentBehaviour;
 
 		protected bool _isPlaying;
@@ -52,44 +84,78 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order. An active player shield blocks everything. Next comes
-		/// the opponent's crit roll, and within a crit a 10% roll for a super crit. Then comes the
-		/// player's defense roll, and otherwise a normal hit. With a crit chance of 0.2, super
-		/// crits happen about 2% of the time and crits 18%. Defense only rolls for the remaining
-		/// 80%.
+		/// Counts the hit, rolls its outcome with RollHitOutcome and applies it with
+		/// ApplyHitOutcome.
 		/// </summary>
 		protected virtual void OnHit(Vector2 position)
 		{
 			SingleSceneSingleton<BattleManager>.Instance.HitSpeedCounter.OnHit();
+			HitOutcome outcome = RollHitOutcome();
+			ApplyHitOutcome(outcome, ref position);
+		}
+
+		/// <summary>
+		/// The checks run in a fixed order. An active player shield blocks everything and draws no
+		/// random numbers. Next comes the opponent's crit roll, and within a crit a
+		/// SuperCriticalChance roll for a super crit. Then comes the player's defense roll, and
+		/// otherwise a normal hit. With a crit chance of 0.2 and the default SuperCriticalChance of
+		/// 0.1, super crits happen about 2% of the time and crits 18%. Defense only rolls for the
+		/// remaining 80%.
+		/// </summary>
+		protected virtual HitOutcome RollHitOutcome()
+		{
 			if(_battle.PlayerTurnData.ShieldIsActive)
 			{
-				DefeatedAttackEffect(ref position);
-			}
-			else if(UnityEngine.Random.value <= _battle.OpponentTurnData.Statistics.CriticalDamageChance)
-			{
-				if(UnityEngine.Random.value <= 0.1f)
-				{
+				return HitOutcome.Blocked;
+			}
+			if(UnityEngine.Random.value <= _battle.OpponentTurnData.Statistics.CriticalDamageChance)
+			{
+				if(UnityEngine.Random.value <= Mathf.Clamp01(SuperCriticalChance))
+				{
+					return HitOutcome.SuperCritical;
+				}
+				return HitOutcome.Critical;
+			}
+			if(UnityEngine.Random.value <= _battle.PlayerTurnData.Statistics.DefenseChance)
+			{
+				return HitOutcome.Defended;
+			}
+			return HitOutcome.Normal;
+		}
+
+		/// <summary>
+		/// Runs the hit method that belongs to the outcome. A blocked hit only plays the defended
+		/// effect, with no defense animation, no poison and nothing logged. An unknown outcome is
+		/// treated as a normal hit.
+		/// </summary>
+		protected virtual void ApplyHitOutcome(HitOutcome outcome, ref Vector2 position)
+		{
+			switch(outcome)
+			{
+				case HitOutcome.Blocked:
+					DefeatedAttackEffect(ref position);
+					break;
+				case HitOutcome.SuperCritical:
 					SuperCriticalAttack(ref position);
-				}
-				else
-				{
+					break;
+				case HitOutcome.Critical:
 					CriticalAttack(ref position);
-				}
-			}
-			else if(UnityEngine.Random.value <= _battle.PlayerTurnData.Statistics.DefenseChance)
-			{
-				DefeatedAttack(ref position);
-			}
-			else
-			{
-				NormalAttack(ref position);
+					break;
+				case HitOutcome.Defended:
+					DefeatedAttack(ref position);
+					break;
+				case HitOutcome.Normal:
+				default:
+					NormalAttack(ref position);
+					break;
 			}
 		}
 
 		protected virtual void SuperCriticalAttack(ref Vector2 position)
 		{
-			// Five times base damage: with Damage 10 the player loses 50.
-			float damage = _battle.OpponentTurnData.Statistics.Damage * 5f;
+			// SuperCriticalDamageMultiplier times base damage: with Damage 10 and the default
+			// multiplier of 5 the player loses 50.
+			float damage = _battle.OpponentTurnData.Statistics.Damage * SuperCriticalDamageMultiplier;
 			DecreasePlayerLife(ref damage);
 			_battle.PlayerBehaviour.PlayOnSuperCriticHit();
 			SuperCriticalAttackEffect(ref position);
@@ -99,8 +165,9 @@
 
 		protected virtual void CriticalAttack(ref Vector2 position)
 		{
-			// Double damage: with Damage 10 the player loses 20.
-			float damage = _battle.OpponentTurnData.Statistics.Damage * 2f;
+			// CriticalDamageMultiplier times base damage: with Damage 10 and the default
+			// multiplier of 2 the player loses 20.
+			float damage = _battle.OpponentTurnData.Statistics.Damage * CriticalDamageMultiplier;
 			DecreasePlayerLife(ref damage);
 			_battle.PlayerBehaviour.PlayOnCriticHit();
 			CriticalAttackEffect(ref position);
